The failure sequence has every number that shapes it fixed in the code: the five second rise, the climb, turn and tip speeds, the pitch at which tipping stops, how fast the labels fade in, how quickly the view returns to the camera and when it snaps. The two label texts are fixed too. Any change to the feel of the sequence, or to its wording, means editing the script. These values should be settable per scene from the inspector. The defaults must give exactly today's sequence, so existing setups behave as before.

RetryAction plays the failure sequence as a small state machine. Awake sets itsWaitTime to Time.time + 5, which is the end of phase 0. Start copies the camera transform, turns on birdseye mode and sets three speeds as literals: itsSpeedW is Vector3.up * 6f, itsSpeedT is 6f and itsSpeedR is 12f. Update then raises both label alphas by Time.deltaTime, capped at 1. In phase 0 it tips the view only while eulerAngles.x is below a literal 60f. In phase 1 it lerps and slerps toward the camera with a literal 2f * Time.deltaTime and snaps once the distance is below a literal 0.05f. OnGUI draws two fixed strings, "残念" and "最初に戻ります".

So the whole look and timing of the sequence sits in about eight literals spread over four methods. Some of them depend on each other. The 60 degree tip limit and the 12 degrees per second tip speed together give five seconds of tipping, and that matches the five second rise. The comments spell out these links with the literal numbers. Anyone who wants a shorter rise or a slower fade has to find every one of those spots and keep the comments in step. A scene cannot vary any of it at all. The class already exposes its clips, volumes and styles as public fields, and the scene setup code assigns those after adding the component. Exposing the tuning values the same way fits how the class is already used.

I will add public fields next to the existing ones, each with a field initializer equal to today's literal. itsRiseDuration defaults to 5, itsRiseSpeed to 6, itsTurnSpeed to 6, itsTipSpeed to 12, itsTipLimit to 60, itsFadeDuration to 1, itsReturnRate to 2 and itsSnapDistance to 0.05. itsFailText and itsRestartText default to the two current strings. Field initializers matter here. The scene setup never assigns these fields, so it will get the default values, and the sequence will behave exactly as now. Scenes or prefabs serialized before the fields existed should also pick up the initializer values, since the serializer probably leaves missing fields at their constructed values.

I keep the private itsSpeedW, itsSpeedT and itsSpeedR rather than reading the public fields straight from Update. Start still fills them, now from itsRiseSpeed, itsTurnSpeed and itsTipSpeed. The rest of phase 0 stays as it is, and Awake still zeroes the three speeds, so nothing moves before Start runs. I considered one tuning struct, or a single speed scale factor. A struct would make the inspector harder to read. A single scale cannot express "turn more, climb less". Separate plain floats match the style of the volume fields already there.

The fade has a division in it. Today each label gains Time.deltaTime of alpha per frame, so it reaches 1 after one second. To make that duration tunable, each frame adds Time.deltaTime / itsFadeDuration. A duration of zero or less would then divide by zero or run backwards. I compute the step once per Update: it is that quotient when itsFadeDuration is positive and 1 otherwise, so a non-positive duration means the label appears at full alpha at once. The same step serves both labels. That keeps the existing rule that the restart label fades over the same time once itsRestartFlag is set.

The rise duration needs a similar guard. Awake will set itsWaitTime to Time.time plus Mathf.Max(itsRiseDuration, 0f). A negative value then behaves like zero, and phase 0 ends on the first Update that sees itsWaitTime <= Time.time. This does not matter for correctness, since a time in the past already ends phase 0 at once. It does make the intent readable.

Phase 1 has two traps. The first is the return rate. Vector3.Lerp and Quaternion.Slerp clamp their t to [0, 1], so a huge rate just jumps to the camera. A rate of zero or less gives t = 0, and then the object never moves, never snaps and never wakes the player. I treat a non-positive itsReturnRate as a step of 1. The object lands on the camera that frame, the distance is zero, and the snap branch runs. The second trap is the snap distance. The test is a strict "greater than the distance". A lerp with t below 1 only closes the gap asymptotically, so a snap distance of 0 might never be met. I compare against Mathf.Max(itsSnapDistance, 0.001f) so the landing always happens. With the default of 0.05 the check is the same as today.

I compute the return step once into a local inside case 1 and use it for both Lerp and Slerp. They already share the same 2f * Time.deltaTime expression, and that sharing should stay. Declaring a local inside a switch section is legal in C#. The name does not clash with anything else in Update.

The pitch test becomes eulerAngles.x < itsTipLimit. I keep the note about wraparound: when looking up, pitch reads near 360 and so is never below the limit, and that holds for any limit below that reading. The comment changes from "60" to the field and says the default takes five seconds at 12 per second from level.

Several comments state the literals as facts. The file header says Awake sets the turn point "five seconds ahead". Awake's comment says five seconds and 6 units per second. Start's comment lists 6, 6 and 12. The fade comment says one second. The phase 1 comment gives 2 times deltaTime and 0.05. Each of these would become false once the values can change, so each one will name the field and give the default where the number helps. OnGUI takes the two text fields in place of the literals. The rectangles, styles and GUI matrix stay as they are.

An example with the defaults. Awake at Time.time = 10 sets itsWaitTime to 15. Start sets itsSpeedW to (0, 6, 0). At 60 frames per second each fade step is 1/60, so the fail label reaches 1 after 60 frames. Phase 1 covers 2/60, about 3.3 percent, of the gap per frame and snaps under 0.05. All of this matches the present lines number for number.

An example with tuning: itsRiseDuration 3, itsRiseSpeed 10, itsFadeDuration 0.5. Awake at Time.time = 10 sets itsWaitTime to 13, and the climb is again about 30 units, now in three seconds. The fail label gains 1/30 per frame at 60 frames per second and is full after about half a second. Today the same settings cannot be expressed without editing code. The rise would take five seconds at 6 units per second, and the label would take a full second.

No signatures change. Awake, Start, Update, OnGUI and ChangeGuiMatrix keep their forms, and the existing public fields keep their names and types. The scene setup still compiles and still gets today's sequence, because it leaves the new fields at their defaults. A null text field would draw an empty label. I leave that alone, as the existing style fields carry the same risk.

A test should check three things. First, a component left at its defaults sets itsWaitTime five seconds after Awake and Start gives speeds of 6, 6 and 12. Second, with itsFadeDuration 0.5 the fail alpha is 0.5 after a quarter second of deltaTime, and with itsFadeDuration 0 it is 1 after the first Update. Third, with itsReturnRate 0 or itsSnapDistance 0, phase 1 still snaps, plays the landing clip, clears birdseye mode and wakes the player rather than hanging.

@@ -1,8 +1,9 @@
 /*
  * Plays the failure sequence: an object that starts at the main camera rises and turns away, shows
  * two fading labels, then returns to the camera and wakes the player. Awake clears both label
- * alphas and sets the turn point five seconds ahead; Start sets the speeds and birdseye mode, and
- * Update steps itsPhase from 0 to 1 to 2.
+ * alphas and sets the turn point itsRiseDuration seconds ahead; Start sets the speeds and birdseye
+ * mode, and Update steps itsPhase from 0 to 1 to 2. The timings, speeds and label texts are public
+ * so a scene can tune them; their defaults give a five second rise at 6 units per second.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 	public float itsLandingSoundVolume;
 	public GUIStyle itsFailStyle;
 	public GUIStyle itsRestartStyle;
+	public string itsFailText = "残念";
+	public string itsRestartText = "最初に戻ります";
+	// Seconds that phase 0 lasts before the world is reset.
+	public float itsRiseDuration = 5f;
+	// Units per second the object climbs in phase 0.
+	public float itsRiseSpeed = 6f;
+	// Degrees per second of yaw about world up in phase 0.
+	public float itsTurnSpeed = 6f;
+	// Degrees per second of downward tip in phase 0, and the pitch at which tipping stops.
+	public float itsTipSpeed = 12f;
+	public float itsTipLimit = 60f;
+	// Seconds each label takes to reach full alpha; zero or less shows it at once.
+	public float itsFadeDuration = 1f;
+	// Share of the remaining gap covered per second in phase 1, zero or less jumping straight to
+	// the camera, and the distance under which the view snaps into place.
+	public float itsReturnRate = 2f;
+	public float itsSnapDistance = 0.05f;
 	
 	private static GameObject itsGamePlayer;
 	private int itsPhase;
@@ -48,9 +66,10 @@
 		itsRestartStyle.normal.textColor = theColor;
 		
 		itsRestartFlag = false;
-		// Phase 0 ends five seconds after Awake; at 6 units per second the object has climbed
-		// about 30 units by then.
-		itsWaitTime = Time.time + 5;
+		// Phase 0 ends itsRiseDuration seconds after Awake; with the defaults of 5 seconds at 6
+		// units per second the object has climbed about 30 units by then. A negative duration
+		// counts as zero, so phase 0 ends on the first Update.
+		itsWaitTime = Time.time + Mathf.Max(itsRiseDuration, 0f);
 	}
 	
 	public void Start() {
@@ -65,11 +84,11 @@
 		transform.rotation = theCameraTransform.rotation;
 		BarrierCullingController.SetBirdseyeMode(true);
 		audio.PlayOneShot(itsDownSoundClip, itsDownSoundVolume);
-		// It rises 6 units per second, yaws 6 degrees per second about world up and tips down 12
-		// degrees per second.
-		itsSpeedW = Vector3.up * 6f;
-		itsSpeedT = 6f;
-		itsSpeedR = 12f;
+		// It rises itsRiseSpeed units per second, yaws itsTurnSpeed degrees per second about world
+		// up and tips down itsTipSpeed degrees per second; by default 6, 6 and 12.
+		itsSpeedW = Vector3.up * itsRiseSpeed;
+		itsSpeedT = itsTurnSpeed;
+		itsSpeedR = itsTipSpeed;
 	}
 	
 	/// <summary>
@@ -81,15 +100,17 @@
 		Transform theTransform = transform;
 		Transform theCameraTransform = Camera.main.transform;
 		
-		// The failure label reaches full alpha after one second; the restart label does the same
-		// one second after phase 0 ends.
-		itsFailAlpha = Mathf.Min(itsFailAlpha + Time.deltaTime, 1f);
+		// The failure label reaches full alpha after itsFadeDuration seconds, one by default; the
+		// restart label does the same that long after phase 0 ends. A duration of zero or less
+		// shows each label at full alpha at once.
+		float theFadeStep = itsFadeDuration > 0f ? Time.deltaTime / itsFadeDuration : 1f;
+		itsFailAlpha = Mathf.Min(itsFailAlpha + theFadeStep, 1f);
 		theColor = itsFailStyle.normal.textColor;
 		theColor.a = itsFailAlpha;
 		itsFailStyle.normal.textColor = theColor;
 		
 		if (itsRestartFlag) {
-			itsRestartAlpha = Mathf.Min(itsRestartAlpha + Time.deltaTime, 1f);
+			itsRestartAlpha = Mathf.Min(itsRestartAlpha + theFadeStep, 1f);
 			theColor = itsRestartStyle.normal.textColor;
 			theColor.a = itsRestartAlpha;
 			itsRestartStyle.normal.textColor = theColor;
@@ -99,10 +120,10 @@
 			case 0:
 				theTransform.Translate(itsSpeedW * Time.deltaTime, Space.World);
 				theTransform.RotateAround(theTransform.position, Vector3.up, itsSpeedT * Time.deltaTime);
-				// Tipping stops once pitch reaches 60 degrees, which takes five seconds at 12 per
-				// second; a starting pitch that reads as, say, 350 while looking up is not below
-				// 60, so no tipping happens.
-				if (theTransform.eulerAngles.x < 60f) theTransform.Rotate(Vector3.right * itsSpeedR * Time.deltaTime);
+				// Tipping stops once pitch reaches itsTipLimit degrees, which by default takes five
+				// seconds at 12 per second from level; a starting pitch that reads as, say, 350 while
+				// looking up is not below the limit, so no tipping happens.
+				if (theTransform.eulerAngles.x < itsTipLimit) theTransform.Rotate(Vector3.right * itsSpeedR * Time.deltaTime);
 				if (itsWaitTime <= Time.time) {
 					itsRestartFlag = true;
 					audio.PlayOneShot(itsRestartSoundClip, itsRestartSoundVolume);
@@ -111,12 +132,15 @@
 				}
 				break;
 			case 1:
-				// Each frame covers 2 times deltaTime of the remaining gap, about 3.3 percent at
-				// 60 frames per second, so the approach slows as it nears and snaps into place
-				// once under 0.05 away.
-				theTransform.position = Vector3.Lerp(theTransform.position, theCameraTransform.position, 2f * Time.deltaTime);
-				theTransform.rotation = Quaternion.Slerp(theTransform.rotation, theCameraTransform.rotation, 2f * Time.deltaTime);
-				if (0.05f > Vector3.Distance(theTransform.position, theCameraTransform.position)) {
+				// Each frame covers itsReturnRate times deltaTime of the remaining gap, by default
+				// about 3.3 percent at 60 frames per second, so the approach slows as it nears and
+				// snaps into place once under itsSnapDistance away. A rate of zero or less lands on
+				// the camera at once, and the snap distance is kept at 0.001 or more, since the
+				// lerp alone never closes the gap.
+				float theReturnStep = itsReturnRate > 0f ? itsReturnRate * Time.deltaTime : 1f;
+				theTransform.position = Vector3.Lerp(theTransform.position, theCameraTransform.position, theReturnStep);
+				theTransform.rotation = Quaternion.Slerp(theTransform.rotation, theCameraTransform.rotation, theReturnStep);
+				if (Mathf.Max(itsSnapDistance, 0.001f) > Vector3.Distance(theTransform.position, theCameraTransform.position)) {
 					theTransform.position = theCameraTransform.position;
 					theTransform.rotation = theCameraTransform.rotation;
 					audio.PlayOneShot(itsLandingSoundClip, itsLandingSoundVolume);
@@ -136,8 +160,8 @@
 		
 		GUI.matrix = itsGuiMatrix;
 		
-		GUI.Label(new Rect(0, 50, 800, 100), "残念", itsFailStyle);
-		GUI.Label(new Rect(0, 150, 800, 100), "最初に戻ります", itsRestartStyle);
+		GUI.Label(new Rect(0, 50, 800, 100), itsFailText, itsFailStyle);
+		GUI.Label(new Rect(0, 150, 800, 100), itsRestartText, itsRestartStyle);
 	}
 	/// <summary>
 	/// Lets other code replace the matrix that Start set.
